Every car path in adLand sits on the left of the bus route (x -13 down to -34) and runs the same way, from z 0 to z 60, so the ride never shows oncoming traffic and the right side of the road stays empty. Scenes that need to exercise cars approaching the bus have no way to get that layout. I'd like a switch that puts half the car paths on the other side of the road, travelling back towards the start of the route. It should be off by default so the current layout stays as it is.

The car path loop builds eight roots, carPath1 to carPath8. Each sits at x -10 - 3 * i, which gives -13, -16 and so on down to -34. Each root gets three children, pt01 to pt03, at z 0, 30 and 60. The bus path runs along x 0 from z 0 to 40. So every car path is a parallel line on the negative-x side, and every one is ordered the same way. SplineController reads the points in name order, so every car spawned on these paths probably travels towards +z, alongside the bus. Nothing ever comes the other way. The right side of the road only holds billboard0 at x 3 and the far billboard at x 40.

I want an opt-in mode with oncoming traffic, and a default that stays byte-for-byte the same. AdLand takes no parameters, and Scenes.Register() probably refers to it by name, perhaps as a method group. Giving it optional parameters would be a risky way to add the option. A public static bool on Scenes, which I'll call AdLandOncomingTraffic, is the smallest switch. Code can set it before the scenes are built, and because it defaults to false, the loop produces exactly what it does now when nobody touches it.

I also want to keep the count at eight and keep the names carPath1 to carPath8. mainAdLand probably looks the paths up by those names, so adding a second set such as carPath9 onward would likely be ignored. With the switch on, the odd paths stay on the left and the even paths mirror them on the right. The lane index is (i + 1) / 2, which runs 1, 1, 2, 2, 3, 3, 4, 4, and x is ±(10 + 3 * lane). The odd paths land at -13, -16, -19 and -22, and the even paths at 13, 16, 19 and 22. The lanes end up packed closer to the road than today's -34. The right side stays well clear of the billboard at x 40, and the road itself stays empty at x 0.

To reverse the oncoming paths, I can't reorder the children, because their names define the order. I keep pt01, pt02 and pt03 and give them z 90 - 30 * j, which is 60, 30 and 0. Read in name order, that spline starts at the far end and comes back towards z 0, the start of the bus path. The existing comment says the pt names sort in reading order, and that still holds. Only the positions along z flip. The loop's own comment describes fixed x values and point positions, which become conditional, so I rewrite it to cover both modes. The header comment says "eight car paths beside it", and I extend it to mention the optional mirrored layout.

Two examples. For i = 3 today, and with the switch off, x is -10 - 9 = -19 and the points sit at z 0, 30 and 60. With the switch on, i = 3 is odd, so oncoming is false. The lane is 4 / 2 = 2 and x is -(10 + 6) = -16, with the same z order. For i = 8 today, x is -34 with z 0, 30 and 60. With the switch on, oncoming is true, the lane is 9 / 2 = 4 (integer division), x is 22, and the points are pt01 at z 60, pt02 at z 30 and pt03 at z 0.

One edge case is integer arithmetic. The sign factor and the lane math are ints, and they convert implicitly when assigned to the float x, just as -10 - 3 * i converts when passed to Obj's float position now. Because i % 2 == 0 is combined with the flag, oncoming can never be true while the switch is off, so the z expression falls back to 30 * j - 30 for every path in default mode. The car prefab itself needs nothing: SplineController probably orients along whatever spline it is handed.

A test should build adLand with the switch off and pin carPath1 to carPath8 at x -13 to -34 with rising z. With the switch on, it should check that carPath2 is at x 13 and that its pt01 and pt03 sit at z 60 and 0. It should also check that carPath7 stays on the left at x -22 with z running from 0 to 60.

@@ -1,12 +1,17 @@
 /*
  * Builds adLand: a bus carries the player and a blinking head along a five-point path, with three
- * tagged billboards and eight car paths beside it, a display with rotating parts and a cyberspace
- * backdrop. Logo, car and popup templates go to mainAdLand as prefabs.
+ * tagged billboards and eight car paths beside it (optionally split across both sides of the road,
+ * half running the other way), a display with rotating parts and a cyberspace backdrop. Logo, car
+ * and popup templates go to mainAdLand as prefabs.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // When set, adLand mirrors every second car path to the right of the road and reverses it, so
+    // those cars come towards the bus. Off by default, which keeps all paths on the left.
+    public static bool AdLandOncomingTraffic;
+
     static void AdLand()
     {
         mainAdLand main = MainScript<mainAdLand>("adLand");
@@ -34,10 +39,14 @@
 
         for (int i = 1; i <= 8; i++)
         {
-            // Paths sit at x -13, -16 and so on down to -34, each with three points at z 0, 30 and
-            // 60.
-            GameObject carPath = Obj("carPath" + i, null, -10 - 3 * i);
-            for (int j = 1; j <= 3; j++) Obj("pt0" + j, carPath, 0, 0, 30 * j - 30);
+            // By default paths sit at x -13, -16 and so on down to -34, each with three points at
+            // z 0, 30 and 60. With AdLandOncomingTraffic the odd paths sit at x -13, -16, -19 and
+            // -22 as before in that order, and the even paths mirror them at x 13, 16, 19 and 22
+            // with pt01 to pt03 at z 60, 30 and 0, so their cars drive back towards the bus.
+            bool oncoming = AdLandOncomingTraffic && i % 2 == 0;
+            float x = AdLandOncomingTraffic ? (oncoming ? 1 : -1) * (10 + 3 * ((i + 1) / 2)) : -10 - 3 * i;
+            GameObject carPath = Obj("carPath" + i, null, x);
+            for (int j = 1; j <= 3; j++) Obj("pt0" + j, carPath, 0, 0, oncoming ? 90 - 30 * j : 30 * j - 30);
         }
 
         GameObject display = Obj("oculusDisplay");
